Loading an italic element without a val attribute should always make the font italic. Today that only happens when the font on the context stack is still at Default. If the font already holds False, a bare element is silently ignored and the text stays upright, although the element says the opposite. The result of a load should depend on what the element states, not on what the font held before. Explicit val values must keep loading as they do now, and saved output must stay exactly the same. Loading and saving should also agree on one meaning for a missing val.

Load currently decides the italic state in two steps. Inside the attribute loop, an explicit val is turned into a bool and written straight to font.Italic as True or False. After the loop, a fallback looks at font.Italic and sets it to True if it is still Default. The comment on that fallback states the intent plainly: if the i element exists but italic isn't specified, italic is assumed to be true.

The condition does not test that intent. It asks whether the font is at Default, and uses the answer as a substitute for whether the element carried a val. The two questions agree only when the font arrives untouched. If it arrives with Italic already at False, a bare element passes through the loop without matching anything, the fallback sees False rather than Default, and the font stays non-italic. The element said italic and was dropped without a trace.

Take a bare i element and a font whose Italic is False. Under the present lines the switch never reaches ValAttributeName, the comparison with Default fails, and the font ends at False. Under the new lines a local italic starts at true, nothing in the loop changes it, and the font ends at True. Now take val="false" on a font at Default. The present lines assign False in the loop and the fallback leaves it alone; the new lines set the local to false and assign False after the loop. The outcome is the same, as it should be for every explicit val.

How often a font reaches Load with False already set depends on the code that pushes it on the context stack, and I still have to check that. In the usual case it is probably a fresh font at Default, which would explain why the weakness is easy to miss. A font pre-filled from some other formatting, or a second i element that follows one with val="false" on the same font, would both run into it. Either way, the meaning of an element should not hinge on such history, so I want Load to be right without relying on how its callers prepare the font.

The smallest repair would be a flag that records whether val was seen, tested in place of the Default comparison. That works, but it leaves two places assigning the font and a flag whose only job is to connect them. I prefer to start a local bool at the value a missing attribute stands for, let the val case overwrite it, and assign the font once after the loop. Then there is no fallback left to get wrong. Dropping the Default check and always assigning True after the loop is not an option, because it would overwrite an explicit false.

The starting value deserves a name. The literal true already appears as the last argument to GetAttributeValue, which by its position is probably the value used when the attribute's text gives none. The same assumption sits unspoken in Save, which writes val only for Default and False and otherwise relies on a bare element being read as italic. I will put it in one private constant, ValDefault, and use it for the local, for that argument and for the decision in Save. That way the reader and the writer cannot drift apart on what a missing val means.

For Save to compare against that constant it needs a bool, while the font has a three-state value. A small private helper, IsItalic, does the reduction: Default and False count as not italic, and anything else as italic. I keep the condition as the exact negation of the one Save has now, rather than testing for True, so no value changes sides. Save then writes val when the result differs from ValDefault. For Default and False that is still a false passed through GetXmlString with DataType.Boolean, and for True still no attribute. Files written after this carry the same markup as before, which matters because existing readers depend on it.

One asymmetry stays on purpose: a font at Default saves as val="false" and so comes back as False. It is tempting to preserve Default by writing something else, but that would alter the saved format, and the element only has two meanings to offer. FontElement adds this element by its QualifiedName, and that constant stays as it is. Whether it does so only for some fonts is its own decision and does not affect this reasoning.

There is one small side effect in Load. The font is now assigned every time, including when a bare element meets a font that is already True, where today nothing is written. The value is the same, so I expect no consequence unless the setter does more than store it. The several comments that describe the fallback also become false, namely the one at the top of the file, the summary on Save and the notes inside Load, so they have to be reworded along with the code.

A test should pin down Load over the starting states Default, True and False, each with a bare element, with val="true" and with val="false". The bare element must give True in all three, and the explicit values must win regardless of the start. The case to watch is the bare element on False, the only one of the nine whose result changes. For Save, Default and False should each produce a false val and True should produce no attribute. Saving a True font and loading it into a font preset to False completes the picture, since that round trip fails under the present lines.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the SpreadsheetML "i" (italic) element against the IWorkbookFont on the
- * serialization manager's context stack. Load maps the val attribute to True or False and treats
- * an element that leaves the font at Default as italic. Save writes val="false" only for a
- * non-italic font, so on a later load an italic font is marked by the bare element alone.
+ * serialization manager's context stack. Load takes the italic state from the element alone: val
+ * gives True or False, and an element without val means italic, whatever the font held before.
+ * Save writes val="false" only for a non-italic font, so on a later load an italic font is marked
+ * by the bare element alone.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,10 @@
 		public const string LocalName			= "i";
 		public const string QualifiedName		= "http://schemas.openxmlformats.org/spreadsheetml/2006/main/" + LocalName;
 		public const string ValAttributeName	= "val";
+
+		// The state that an element without a val attribute stands for. Load starts from it and
+		// Save leaves val out when the font matches it, so the two must share this one value.
+		private const bool ValDefault			= true;
 
         #region Base Class Overrides
 
@@ -42,6 +47,10 @@
             if (font == null)
                 return;
 
+            // The state comes from the element and not from what the font held before, so a bare
+            // element is italic even when the font is already set to False.
+            bool italic = ValDefault;
+
             // Only the val attribute is handled; any other attribute falls through the switch
             // unchanged.
             foreach (XmlAttribute attribute in element.Attributes)
@@ -50,21 +59,13 @@
                 switch (qname)
                 {
                     case ValAttributeName:
-                        // An explicit val moves the font off Default, so the fallback after the
-                        // loop cannot turn a val of false into italic.
-                        bool italic = (bool)XmlElementBase.GetAttributeValue(attribute, DataType.Boolean, true);
-                        if (italic)
-                            font.Italic = ExcelDefaultableBoolean.True;
-                        else
-                            font.Italic = ExcelDefaultableBoolean.False;
+                        italic = (bool)XmlElementBase.GetAttributeValue(attribute, DataType.Boolean, ValDefault);
                         break;
                 }
             }
 
-            // for backwards compatibility reasons, we assume that if italic isn't specified, 
-            // but the i element exists that italic=true
-            if (font.Italic == ExcelDefaultableBoolean.Default)
-                font.Italic = ExcelDefaultableBoolean.True;
+            // The font is assigned once, after all attributes are read, and never stays at Default.
+            font.Italic = italic ? ExcelDefaultableBoolean.True : ExcelDefaultableBoolean.False;
         }
 
         #endregion //Load
@@ -73,8 +74,8 @@
 
         /// <summary>
         /// Save and Load are built to pair up: Default and False both write val="false" and read
-        /// back as False, while True writes no attribute and reads back as True through the
-        /// fallback in Load.
+        /// back as False, while True writes no attribute and reads back as True, because both
+        /// methods take a missing val to mean <see cref="ValDefault"/>.
         /// </summary>
         protected override void Save(Excel2007WorkbookSerializationManager manager, XmlElement element, ref string value)
         {
@@ -82,13 +83,32 @@
             IWorkbookFont font = (IWorkbookFont)manager.ContextStack[typeof(IWorkbookFont)];
             if (font != null)
             {
-                if (font.Italic == ExcelDefaultableBoolean.Default || font.Italic == ExcelDefaultableBoolean.False)
-                    XmlElementBase.AddAttribute(element, ValAttributeName, XmlElementBase.GetXmlString(false, DataType.Boolean));
+                // A state that the bare element already stands for needs no attribute.
+                bool italic = IsItalic(font.Italic);
+                if (italic != ValDefault)
+                    XmlElementBase.AddAttribute(element, ValAttributeName, XmlElementBase.GetXmlString(italic, DataType.Boolean));
             }
         }
 
         #endregion //Save
 
         #endregion //Base Class Overrides
+
+        #region Methods
+
+        #region IsItalic
+
+        /// <summary>
+        /// Reduces the three states of the font to the two that val can hold. Default counts as
+        /// not italic, since the element has no third form to carry it.
+        /// </summary>
+        private static bool IsItalic(ExcelDefaultableBoolean italic)
+        {
+            return italic != ExcelDefaultableBoolean.Default && italic != ExcelDefaultableBoolean.False;
+        }
+
+        #endregion //IsItalic
+
+        #endregion //Methods
     }
 }
